Timed removal of a pickup cannot be cleanly called off once the pickup has begun to shrink. If a new removal time is set at that moment, the pickup still shrinks to nothing and stays uncollectable, so it sits in the level invisible until the new time runs out. If it is collected at that moment, it keeps shrinking during the collection. Setting a new time mid-shrink should give back a full-size, collectable pickup that lasts until that time, and collecting mid-shrink should behave like any other collection. Uninterrupted removal should stay as it is.

The timed removal has two phases. DoDestroyAfterTime first waits for the given number of seconds, then disables the child colliders and runs a 0.2 second scale tween to zero before it destroys the object. Both DestroyAfterTime and OnCollectStart interrupt this with StopAndNullify on destroyFunc, which is enough only for the first phase. During the wait nothing about the pickup has changed yet, so stopping the coroutine leaves no trace.

In the second phase it does leave a trace. DOTween drives the scale tween by itself, and the coroutine merely waits for it, so stopping the coroutine does not stop the shrink. The colliders have also been switched off, and neither interrupting method switches them back on. The header promises that a repeat call replaces the earlier schedule, but in these 0.2 seconds only the final Destroy is replaced, while the visible and physical effects of the old schedule carry on.

Take a pickup at scale 1 that gets DestroyAfterTime(5) at time 0 and DestroyAfterTime(10) at 5.1. At present the old tween finishes at about 5.2, and the pickup then stays at scale 0 with its colliders off until the second wait ends at about 15.1, when it tweens from zero to zero and is destroyed. With the new behaviour, the call at 5.1 kills the tween, returns the scale to 1 and re-enables the colliders. The pickup is then usable until about 15.1, when it shrinks normally. PickupManager passes frenzyEndsAt - Time.time, so an extended frenzy is probably the most natural way to hit this window.

I want one private method, CancelTimedDestruction, that both interrupting paths call, because both need the same undo and would otherwise drift apart. It needs the running tween, the scale from before the shrink, and the colliders that were enabled at that point. A non-null shrinkTween marks that the shrink has started, so cancelling during the plain wait, or with nothing scheduled, still does no more than stop the coroutine. Killing the tween is not enough: the coroutine has to be stopped in the same call, since a killed tween also ends the wait for completion and a live coroutine would then go on to Destroy.

Calling DOKill on the transform would avoid the extra field, but it would also kill any other tween on that transform, and a derived pickup may well have one of its own. Holding on to the one tween keeps the effect limited to the shrink. Ignoring a repeat call once the shrink has begun would be simpler still, but then the latest time would not apply, which contradicts the stated contract. Starting the shrink over without restoring the scale would not help either, since the pickup would remain small for the whole new wait.

For the colliders I record only those that are enabled just before DisableCollidersInChildren runs. Re-enabling every child collider afterwards could switch on one that was deliberately off. I include colliders on inactive children in the search, because I still have to check whether the helper touches those as well, and recording them is harmless if it does not. A child could be destroyed within the 0.2 seconds, so the restore skips entries that no longer exist.

In OnCollectStart the cancel has to come before selfCollider is disabled, otherwise the restore would turn that collider back on. With this order, a pickup collected mid-shrink ends up at its original scale with its own collider off, as it would had it been collected before the shrink. PickupCollectionVolume calls OnCollectStart before OnCollectEnd, so the scale is restored before the pickup is finally destroyed.

A play mode test should call DestroyAfterTime with a short time, wait until the scale has started to drop, call it again with a longer time, and check that the scale and IsColliderEnabled are restored and remain so past the end of the old tween. It should include a child collider that starts out disabled and check that it stays disabled. A second case should call OnCollectStart mid-shrink and expect the original scale, a disabled own collider and no destruction until OnCollectEnd. An uninterrupted run should still end with the object destroyed.

@@ -3,7 +3,8 @@
  * enabled. A PickupCollectionVolume drives collection. OnCollectStart cancels any pending timed
  * destruction and disables the collider, and OnCollectEnd destroys the object. DestroyAfterTime
  * schedules its own removal: wait, disable child colliders, shrink to zero, destroy. A repeat call
- * replaces the earlier schedule, so only the latest time applies.
+ * replaces the earlier schedule, so only the latest time applies. Cancelling during the shrink, by
+ * a repeat call or by collection, first puts the scale and the colliders back as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,12 +56,38 @@
 	//================================================================================
 
 	IEnumerator					destroyFunc		;
+	// Null until the shrink of DoDestroyAfterTime starts, and again once it is cancelled.
+	Tween						shrinkTween		;
+	// State that the shrink changes, kept so that a cancelled shrink can be undone.
+	Vector3						shrinkFromScale	;
+	Collider[]					shrinkColliders	;
+
+	private	void		CancelTimedDestruction()
+	{
+		// The coroutine goes first, as it would destroy the object once the tween ends.
+		this.StopAndNullify(ref destroyFunc);
+
+		if (shrinkTween == null)
+			return;
+
+		shrinkTween.Kill();
+		shrinkTween		= null;
+		transform.localScale	= shrinkFromScale;
+
+		foreach (Collider shrinkCollider in shrinkColliders)
+		{
+			// A child may have been destroyed during the shrink.
+			if (shrinkCollider != null)
+				shrinkCollider.enabled	= true;
+		}
+		shrinkColliders	= null;
+	}
 
 	public	void		DestroyAfterTime(float time) 
 	{
-		// The running countdown is stopped first, so calling again restarts the timer rather than
-		// adding a second one.
-		this.StopAndNullify(ref destroyFunc);
+		// The running countdown or shrink is cancelled first, so calling again restarts the timer
+		// rather than adding a second one.
+		CancelTimedDestruction();
 		destroyFunc		= DoDestroyAfterTime(time);
 		StartCoroutine(destroyFunc);
 	}
@@ -68,11 +95,16 @@
 	private	IEnumerator	DoDestroyAfterTime(float time) 
 	{
 		yield return new WaitForSeconds(time);
+		// Recorded for CancelTimedDestruction. Colliders that are already disabled are left out,
+		// so they stay disabled after a cancel.
+		shrinkFromScale	= transform.localScale;
+		shrinkColliders	= System.Array.FindAll( GetComponentsInChildren<Collider>(true), c => c.enabled );
 		// Colliders are disabled before the shrink, so a shrinking pickup can no longer be
 		// touched.
 		gameObject.DisableCollidersInChildren		();
 		// Destruction waits for the 0.2 s scale tween to finish.
-		yield return transform.DOScale( 0, 0.2f ).WaitForCompletion();
+		shrinkTween		= transform.DOScale( 0, 0.2f );
+		yield return shrinkTween.WaitForCompletion();
 		Destroy(gameObject);
 	}
 
@@ -102,8 +134,8 @@
 	public	virtual	void		OnCollectStart		( PickupCollectionVolume volume	)
 	{
 		// Collection cancels any timed destruction, so the pickup survives until OnCollectEnd
-		// destroys it.
-		this.StopAndNullify(ref destroyFunc);
+		// destroys it. This may re-enable colliders, so it comes before disabling our own.
+		CancelTimedDestruction();
 		this.selfCollider.enabled		= false;
 	}
 
